When an Acerto query returns wrong or unreadable values, nothing shows which reader position each column was resolved to. Debug builds should report the positions stored for both Acerto result shapes, once per reader, so an alias or column mismatch can be located. Results must not change.

The two index methods for the Acerto shapes look up each column and keep its reader position in a field, and they do this silently. A value read later depends entirely on those numbers. If an alias such as "Venda" or "Medicao" stops matching the select text, the symptom probably appears at the row read, away from the lookup that caused it. MovimentoVendaDR adds a second risk: both methods store positions on that same child record, so indexing one shape replaces positions that the other relies on.

I want the report where the positions are stored, after the last lookup in each method. Reporting from the row reads would repeat the same numbers for every row. I choose Debug.WriteLine over Trace because a mismatch between alias and query text is a development mistake, and builds without the DEBUG symbol drop the call together with the formatting of its arguments. No result or signature changes, so the business layer, which runs the Acerto view query through this record, needs no adjustment.

Suppose the Acerto view reader has nine columns and the Venda Sequencia sits at position 6. Today 6 is stored and nothing is written. With the new lines, the output includes columns=9 and Venda.Sequencia=6. If the same instance then indexes the five-column movement shape with Sequencia at 3, a second line reports columns=5 and Sequencia=3, which makes the replaced position evident from the order of the two lines. A null alias prints as alias=''.

The message comes after the lookups, so if getIndex throws for an absent column, no line is written and the exception surfaces as it does now; how getIndex treats that case still has to be checked. A test can attach a listener in a debug build, index one reader of each shape, and pin down one message per call whose positions equal the stored fields.

@@ -11,6 +11,7 @@
 using DALCore.DataRecords;
 using Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DALCore.Databases.SqlRecords;
 using static DALCore.Databases.SqlRecords.SqlJoin;
 using Util.Extensions;
@@ -62,6 +63,14 @@
             MovimentoVendaDR.Sequencia  = SqlFunction.getIndex(() => MovimentoVendaDR.Sequencia, dr, "Venda");
             MovimentoVendaDR.Cli_ForDR.Nome  = SqlFunction.getIndex(() => MovimentoVendaDR.Cli_ForDR.Nome, dr, "Venda");
             MovimentoMedicaoDR.Cli_ForDR.Nome = SqlFunction.getIndex(() => MovimentoMedicaoDR.Cli_ForDR.Nome, dr, "Medicao");
+
+            // Debug builds only. Written once per reader, after all nine lookups, so a wrong or
+            // unreadable value can be followed back to the position it is read from.
+            Debug.WriteLine($"MovimentoEmprestimoDR.buildIndexJoinToAcertoView alias='{alias}' columns={dr.FieldCount}: " +
+                $"Ide={Ide}, DataAcerto={DataAcerto}, Sequencia={Sequencia}, Tipo={Tipo}, " +
+                $"Devolucao.Sequencia={MovimentoDevolucaoDR.Sequencia}, Devolucao.Nome={MovimentoDevolucaoDR.Cli_ForDR.Nome}, " +
+                $"Venda.Sequencia={MovimentoVendaDR.Sequencia}, Venda.Nome={MovimentoVendaDR.Cli_ForDR.Nome}, " +
+                $"Medicao.Nome={MovimentoMedicaoDR.Cli_ForDR.Nome}");
 
 }
 
@@ -162,6 +171,12 @@
             MovimentoVendaDR.DataAcerto = SqlFunction
                 .getIndex(() => MovimentoVendaDR.DataAcerto, dr, alias);
             MovimentoVendaDR.Total_Final = SqlFunction.getIndex(() => MovimentoVendaDR.Total_Final, dr, alias);
+
+            // Debug builds only. MovimentoVendaDR is shared with buildIndexJoinToAcertoView, so the
+            // order of the two messages shows which query shape stored its positions last.
+            Debug.WriteLine($"MovimentoEmprestimoDR.buildIndexMovimentoToAcerto alias='{alias}' columns={dr.FieldCount}: " +
+                $"Ide={MovimentoVendaDR.Ide}, Sequencia={MovimentoVendaDR.Sequencia}, Data={MovimentoVendaDR.Data}, " +
+                $"DataAcerto={MovimentoVendaDR.DataAcerto}, Total_Final={MovimentoVendaDR.Total_Final}");
         }
         /// <summary>
         /// Left joins the MovimentoVendaDR table to its Movimento_Produto rows and those rows to
